The card panel offers actions the current card does not allow. When it is opened without a card it always shows the add-camp-hero and dismiss-unit buttons, and a battlefield object also gets the hero button. Taking a card out of a camp list it is not in still adds it to the collection, so it ends up there twice. Reopening without a card also fails if the last card is outside the browse list. The buttons should match the shown card after opening, browsing, redrawing and levelling, objects should offer none, and a misplaced removal should leave the panel open and move nothing.

The card panel decides its action buttons in Show, and it does so three different ways. With a Save_Card in hand it asks real questions: is the matching layer open, is the card in the matching list, is it the player's own stats entry, is there a next level. With a Game_XObj, or with nothing at all, it mostly writes fixed answers. The buttons are therefore only trustworthy on the first of the three routes.

The route without data is the worst of them. It turns _btnRemoveCard and _btnAddCampUnit off and _btnAddCampHero and _btnDismissUnit on, whatever the card is, and then picks cardList[selectedIndex]. Even the pairing contradicts the card route, where _btnDismissUnit copies the state of _btnAddCampUnit. This is probably a common route, because the redraw and browse methods pass null to their drawing calls, and I expect at least some of those to end up in Show.

A wrong button would be cosmetic if the handlers protected themselves, but they do not. RemoveFromCamp adds selectedCard to GameState.CardCollection and then calls Remove on GameState.Camp; DismissUnit does the same with GameState.CampUnits. Neither looks at whether the card is in the list it is leaving. If it is not, the removal has nothing to take out, while the addition has already happened.

Take a card that sits once in CardCollection and in neither camp list, reached by opening the panel with null. Today both _btnAddCampHero and _btnDismissUnit come on. If DismissUnit then runs, the collection holds the card twice and the panel is destroyed. With the new rules both buttons are off, and if DismissUnit is called anyway it finds the card missing from CampUnits, brings the buttons up to date and returns, so the collection still holds it once.

The object route has a related flaw. When data is a Game_XObj, the cast to Save_Card gives null, so selectedCard is null, yet _btnAddCampHero is switched on. There is no card to act on, so no card action makes sense there. I want that route to offer none, which needs no special case if "no card" simply means "nothing allowed".

So I put the questions in one place. ReadCardActions takes a card and answers with a small CardActionSet, and ShowCardActions applies that answer to the five buttons. The conditions are the ones the card route uses now, with the same layer names and the same exclusion of GameState.PlayerStats from removal and from the hero action. A new set has every flag false, which gives the right answer for null. _btnAddCampUnit and _btnDismissUnit share one flag, because on the card route they already always agree.

I considered copying the conditions into the null branch and leaving the rest alone. That would repair the visible symptom, but it would leave two copies of five conditions, and these branches show how such copies drift: one asks Ui_Battle.GetInstance() and GetNextLevel(), the other Ui_Battle.Current and rNextLv, and only one checks the "_Overlay" layer for the level button. I also considered relying on the guards in the handlers alone, but then the player would still be offered buttons that do nothing.

Using the card route's level condition everywhere means the null route now hides LevelUpButton while the "_Overlay" layer is open, which it does not do today. That is intended, since the same card should not gain the button because of how the panel was reached. I assume that the two battle accessors return the same panel and that rNextLv and GetNextLevel() report the same value; both are probable from the names but should be confirmed.

Levelling has its own gap. ShowLevelUp and ShowEliteHint change the card and then redraw, and neither sets LevelUpButton itself. Suppose GetNextLevel() returns 5 before the raise and -1 after it. Under the present code the button disappears only if the redraw happens to handle it; under the new code ShowCardActions runs straight after the redraw, reads -1, and hides it. I place the call before the effects so that the sounds and the delayed hero update keep their order.

Browsing and redrawing get the same treatment. SwitchCard and SwitchCardAlt redraw with null and then read selectedCard for the voice line, so selectedCard is also the right thing to base the buttons on. Refresh and RefreshView ask again once their drawing calls are done, because list membership or open layers may have changed since the panel was opened. If a drawing call already goes through Show, the second pass computes the same answer, so the cost is a few lookups and no visible difference.

There is one more trap in the null route. Show stores cardList.IndexOf(card), which is -1 for a card that is not in the browse list, and a later Show(null) uses that value directly as an index. With three cards in the list and a fourth one on screen, cardList[-1] throws. I want the panel to keep the card it was showing, so Show remembers the previous selectedCard before overwriting it, and GetStoredCard returns that card when the stored position is negative. Clamping to 0 would avoid the exception but would silently swap the player's card for the first one in the list.

That fallback stays narrow on purpose. A position of 0 or more still picks from cardList exactly as before, so browsing is unaffected. An empty list, or a negative position with no earlier card to fall back on, still fails as it does now; I do not see a sensible card to invent there. I also leave ShowEquippedCard as the drawing call of the null route, since the question here is what the buttons offer, not which view is drawn.

For callers, the public signatures stay as they are. RemoveFromCamp and DismissUnit on a card that really is in the matching list still add before they remove, still invoke the handler stored under their key, and still destroy the panel's object. The difference is confined to a card that is not there: no voice line, no handler call, no move, and the panel stays open. Another part of this class calls ShowLevelUp, and that call keeps working unchanged.

Tests should pin the button states for the same card opened directly and reopened with null, and expect them to match for a camp hero, a camp unit and a collection card. They should check that a Game_XObj switches all five off, that reaching the last level hides LevelUpButton, and that a reopened card outside cardList stays selected. For the handlers, one case should have the card in the list and one should not, with the second asserting that the collection count does not change and the panel survives.

@@ -49,6 +49,8 @@
 			{
 				ApplyChestData(null);
 			}
+			// The lists or the open layers may have changed since the panel was opened.
+			ShowCardActions(selectedCard);
 		}
 
 		private void FillCardView(Save_Card card)
@@ -146,6 +148,8 @@
 			{
 				ShowCardSkin(null);
 			}
+			// The raise may have reached the last level, which takes the level-up button away.
+			ShowCardActions(selectedCard);
 			if (selectedCard.IsSkillType())
 			{
 				// The loop runs once, with j = 1, so a single effect is scheduled 182 units after
@@ -168,6 +172,75 @@
 			LayerUtil.ShowToast("aimCaster");
 		}
 
+		/// <summary>
+		/// What the panel offers for one card at this moment. A new instance offers nothing, which
+		/// is also the answer when no card is shown.
+		/// </summary>
+		private sealed class CardActionSet
+		{
+			/// <summary>Drives _btnRemoveCard.</summary>
+			public bool CanRemove;
+
+			/// <summary>Drives _btnAddCampHero.</summary>
+			public bool CanLeaveCamp;
+
+			/// <summary>Drives _btnAddCampUnit and _btnDismissUnit, which appear together.</summary>
+			public bool CanLeaveUnits;
+
+			/// <summary>Drives LevelUpButton.</summary>
+			public bool CanLevelUp;
+		}
+
+		/// <summary>
+		/// Each camp and collection action is allowed only when its layer is open and the card sits
+		/// in the matching list. Levelling needs a next level, and neither the battle UI nor the
+		/// overlay layer may be open.
+		/// </summary>
+		private CardActionSet ReadCardActions(Save_Card card)
+		{
+			CardActionSet actions = new CardActionSet();
+			if (card == null)
+			{
+				return actions;
+			}
+			// The player's own stats entry never gets remove or add-to-camp.
+			if ((object)card != GameState.PlayerStats)
+			{
+				actions.CanRemove = LayerUtil.FindLayer("开支 {0}") != null && GameState.CardCollection.Contains(card);
+				actions.CanLeaveCamp = LayerUtil.FindLayer("objHit") != null && GameState.Camp.Contains(card);
+			}
+			actions.CanLeaveUnits = LayerUtil.FindLayer("pfb/fx/") != null && GameState.CampUnits.Contains(card);
+			actions.CanLevelUp = !((Component)Ui_Battle.GetInstance()).gameObject.activeSelf && LayerUtil.FindLayer("_Overlay") == null && card.GetNextLevel() > -1;
+			return actions;
+		}
+
+		/// <summary>
+		/// Sets every action button from the rules in ReadCardActions, so the buttons do not depend
+		/// on how the card was reached. Passing null hides them all.
+		/// </summary>
+		private void ShowCardActions(Save_Card card)
+		{
+			CardActionSet actions = ReadCardActions(card);
+			ObjectUtil.SetActive(_btnRemoveCard, actions.CanRemove);
+			ObjectUtil.SetActive(_btnAddCampHero, actions.CanLeaveCamp);
+			ObjectUtil.SetActive(_btnAddCampUnit, actions.CanLeaveUnits);
+			ObjectUtil.SetActive(_btnDismissUnit, actions.CanLeaveUnits);
+			ObjectUtil.SetActive(LevelUpButton, actions.CanLevelUp);
+		}
+
+		/// <summary>
+		/// Finds the card to reopen when Show gets no data. A negative selectedIndex means that the
+		/// last card was not in cardList; that card is then kept instead of being looked up.
+		/// </summary>
+		private Save_Card GetStoredCard(Save_Card shownCard)
+		{
+			if (selectedIndex < 0 && shownCard != null)
+			{
+				return shownCard;
+			}
+			return cardList[selectedIndex];
+		}
+
 		public override void Show(object data)
 		{
 			Save_Card card = data as Save_Card;
@@ -176,19 +249,14 @@
 			{
 				ObjectUtil.SetActive(_maskScreen, true);
 			}
+			// Kept for GetStoredCard, because selectedCard is overwritten even when no card is given.
+			Save_Card shownCard = selectedCard;
 			selectedCard = card;
 			GameFlow.Session = card;
 			Game_XObj game_XObj = data as Game_XObj;
 			if (card != null)
 			{
-				// Each camp and collection button appears only when its layer is open and the card
-				// sits in the matching list; the player's own stats entry never gets remove or
-				// add-to-camp.
-				ObjectUtil.SetActive(_btnRemoveCard, LayerUtil.FindLayer("开支 {0}") != null && (object)card != GameState.PlayerStats && GameState.CardCollection.Contains(card));
-				ObjectUtil.SetActive(_btnAddCampHero, LayerUtil.FindLayer("objHit") != null && (object)card != GameState.PlayerStats && GameState.Camp.Contains(card));
-				ObjectUtil.SetActive(_btnAddCampUnit, LayerUtil.FindLayer("pfb/fx/") != null && GameState.CampUnits.Contains(card));
-				ObjectUtil.SetActive(_btnDismissUnit, _btnAddCampUnit.activeSelf);
-				ObjectUtil.SetActive(LevelUpButton, !((Component)Ui_Battle.GetInstance()).gameObject.activeSelf && LayerUtil.FindLayer("_Overlay") == null && card.GetNextLevel() > -1);
+				ShowCardActions(card);
 				if (card.GetEquip() != null)
 				{
 					ShowEquippedView(card);
@@ -202,25 +270,18 @@
 			}
 			else if (game_XObj != null)
 			{
-				ObjectUtil.SetActive(_btnRemoveCard, false);
-				ObjectUtil.SetActive(_btnAddCampHero, true);
-				ObjectUtil.SetActive(_btnAddCampUnit, false);
-				ObjectUtil.SetActive(_btnDismissUnit, false);
-				ObjectUtil.SetActive(LevelUpButton, false);
+				// An object is not a card, so none of the card actions apply to it.
+				ShowCardActions(null);
 				RefreshMonsterCard(game_XObj);
 			}
 			else
 			{
 				ObjectUtil.SetActive(_maskSmall, true);
-				ObjectUtil.SetActive(_btnRemoveCard, false);
-				ObjectUtil.SetActive(_btnAddCampHero, true);
-				ObjectUtil.SetActive(_btnAddCampUnit, false);
-				ObjectUtil.SetActive(_btnDismissUnit, true);
 				// With no card or object given, the panel reopens the card at the stored
-				// selectedIndex.
-				selectedCard = cardList[selectedIndex];
+				// selectedIndex, or keeps the last card when that one is outside cardList.
+				selectedCard = GetStoredCard(shownCard);
 				GameFlow.Session = selectedCard;
-				ObjectUtil.SetActive(LevelUpButton, !((Component)Ui_Battle.Current).gameObject.activeSelf && selectedCard.rNextLv > -1);
+				ShowCardActions(selectedCard);
 				ShowEquippedCard(selectedCard);
 			}
 		}
@@ -235,6 +296,8 @@
 			{
 				PrayStateUpdate22(null);
 			}
+			// Same as in Refresh: the buttons are decided again after the redraw.
+			ShowCardActions(selectedCard);
 		}
 
 		public void ShowBuyConfirm()
@@ -265,6 +328,8 @@
 			// offset -1 from index 0 gives -1 before that call.
 			selectedIndex = UnityExtensions.LimitIndex(selectedIndex, 0, cardList.Count - 1);
 			PrayStateUpdate22(null);
+			// The neighbouring card may sit in other lists, so its buttons are decided afresh.
+			ShowCardActions(selectedCard);
 			Save_Card card = selectedCard;
 			if (card != null)
 			{
@@ -286,6 +351,8 @@
 			{
 				RefreshOneKeyCards(null);
 			}
+			// The upgrade may change whether a next level exists.
+			ShowCardActions(selectedCard);
 			if (!selectedCard.IsSkillType())
 			{
 				HeroCardFx heroFx = new HeroCardFx();
@@ -297,8 +364,18 @@
 			LayerUtil.ShowToast("name");
 		}
 
+		/// <summary>
+		/// Moves the selected card from the camp to the collection and closes the panel. A card
+		/// that is not in the camp is not moved, and the panel stays open.
+		/// </summary>
 		public void RemoveFromCamp()
 		{
+			if (!GameState.Camp.Contains(selectedCard))
+			{
+				// Adding it anyway would put a second entry into the collection.
+				ShowCardActions(selectedCard);
+				return;
+			}
 			CardDraw.PlayVoice(selectedCard, ActorAnimation.enterBad, 776f);
 			// The card is added back to the collection before it leaves the camp, and the handler
 			// stored under this key, if one exists, runs before the panel's object is destroyed.
@@ -319,6 +396,7 @@
 			selectedIndex += offset;
 			selectedIndex = UnityExtensions.LimitIndex(selectedIndex, 0, cardList.Count - 1);
 			RefreshOneKeyCards(null);
+			ShowCardActions(selectedCard);
 			Save_Card card = selectedCard;
 			if (card != null)
 			{
@@ -327,8 +405,17 @@
 			LayerUtil.ShowToast("ui_questHint_clearTrade");
 		}
 
+		/// <summary>
+		/// Moves the selected card from the camp units to the collection and closes the panel. A
+		/// card that is not among the camp units is not moved, and the panel stays open.
+		/// </summary>
 		public void DismissUnit()
 		{
+			if (!GameState.CampUnits.Contains(selectedCard))
+			{
+				ShowCardActions(selectedCard);
+				return;
+			}
 			// Same order as RemoveFromCamp, but for camp units and without a voice line.
 			GameState.CardCollection.Add(selectedCard);
 			GameState.CampUnits.Remove(selectedCard);
